The tests for joining FLV parts only ever join two parts, so nothing checks that a third part is appended in order. Nothing checks either that its timestamps are shifted past everything before it, or that every part is deleted afterwards. A join of three or more parts could drop a part or restart its timestamps unnoticed. Please cover a three-part join.

The two-part test writes Flv(2, 400) and Flv(3, 400) under the prefix "m1_", calls ComFlv with a count of 2, expects a return of 1, and checks three more things. The merged length must be 13 + 5 * 415. The low timestamp byte at offset 6 of each tag must rise from tag to tag. Both part files must be gone. That proves one join works. But every call in the file passes a count of 1 or 2. The path that handles a part after the second is never exercised. In a join it is the case most likely to go wrong: the time offset has to build up across several parts rather than be taken from the previous part alone, and each extra part has to be read and later deleted. A loop that stops one part early, or that offsets part three only by the duration of part two, would pass every current test.

I want one more test in the same style as the first, with three parts of uneven tag counts: Flv(1, 400), Flv(2, 400) and Flv(1, 400) under a fresh prefix "m5_" with the target "three.flv". With uneven counts, a part that is dropped or repeated changes the length in a way the assertion catches. The test expects a return of 1 and a length of 13 + 4 * 415 = 1673 bytes. That is well above the 1000-byte limit, so the merge is kept and not split back into @part files. The loop over the four tags checks that the timestamp byte keeps rising, including across the join into the third part. A last assertion checks that all three part files are gone. I also considered a test for a count larger than the number of parts that exist. I don't know what ComFlv returns in that case, though, so pinning it down would be guessing rather than sharpening.

I keep the timestamp check on the single byte at offset 6, as the existing test does. It already holds across five tags of Helpers.Flv output, so it should hold across four. A check on the full three-byte timestamp would be stricter, but it would read differently from its neighbour for no clear gain. The prefix "m5_" and the target name keep this test apart from the others, which share Application.StartupPath, so tests running side by side don't collide.

With the current tests, a count of 3 is never passed, so a bug limited to the third part goes unseen. With the new test, the same three parts must produce exactly 1673 bytes. Four rising timestamp bytes are required, and m5_1.flv, m5_2.flv and m5_3.flv must all be gone. ComFlv probably loops from 1 to the given count, so the test should pass against the current implementation. If it fails, it has found a real defect.

The file's header comment lists the cases the tests cover. It would no longer be complete, so I extend it to mention the three-part join. No other test or assertion changes.

@@ -1,9 +1,9 @@
 /*
  * Tests CombinFlv.ComFlv with parts written into Application.StartupPath, using a prefix unique to
  * each test, and with the target in a fresh temp folder. The parts come from Helpers.Flv, so their
- * sizes and timestamps are known. The tests cover a real two-part join, a join too small to keep,
- * a single part, and a target that already exists, checking the return code and which files
- * remain.
+ * sizes and timestamps are known. The tests cover a real two-part join, a three-part join whose
+ * timestamps must keep rising past the second part, a join too small to keep, a single part, and
+ * a target that already exists, checking the return code and which files remain.
  */
 using System;
 using System.IO;
@@ -42,6 +42,26 @@
                 Assert.True(merged[13 + tag * 415 + 6] > merged[13 + (tag - 1) * 415 + 6]);
             // Both parts are deleted after a successful merge.
             Assert.False(File.Exists(Part("m1_1.flv")) || File.Exists(Part("m1_2.flv")));
+        }
+
+        [Fact]
+        public void ThreePartsAreMergedInOrderIntoFileName()
+        {
+            File.WriteAllBytes(Part("m5_1.flv"), Helpers.Flv(1, 400));
+            File.WriteAllBytes(Part("m5_2.flv"), Helpers.Flv(2, 400));
+            File.WriteAllBytes(Part("m5_3.flv"), Helpers.Flv(1, 400));
+
+            Assert.Equal(1, CombinFlv.ComFlv(folder + "\\three.flv", 3, "m5_"));
+
+            byte[] merged = File.ReadAllBytes(Path.Combine(folder, "three.flv"));
+            // A 13-byte header plus 1 + 2 + 1 = 4 tags of 415 bytes each, so no part is dropped
+            // or repeated.
+            Assert.Equal(13 + 4 * 415, merged.Length);
+            // timestamps keep rising across both joins, including the one into the third part
+            for (int tag = 1; tag < 4; tag++)
+                Assert.True(merged[13 + tag * 415 + 6] > merged[13 + (tag - 1) * 415 + 6]);
+            // Every part is deleted, not only the first two.
+            Assert.False(File.Exists(Part("m5_1.flv")) || File.Exists(Part("m5_2.flv")) || File.Exists(Part("m5_3.flv")));
         }
 
         [Fact]
